When an event map ends and the scene has no active camera, `EdEventFinish` gives up halfway. The sequencers and sprites are reset, but the world-coordinate transform, the mouth-animation values, the head turns, the event sounds and the bone animation keep whatever the finished event left in them. None of that clean-up needs a camera. Ending an event should always leave this state clean, whether or not a camera is active. The return value must stay as it is, 0 without an active camera and 1 with one, and an active camera must still be converted before the transform is cleared.

`EdEventFinish` fetches the active camera from the event scene and, if there is none, returns 0 on the spot. Everything placed after that check is lost on that route. The comment above the check says so openly: the world-coordinate, mouth-animation, head-turn, sound and bone-animation resets are skipped. That describes the behaviour correctly, but I read it as a defect and not as a design, because a method meant to end an event leaves half of the event's state alive.

The cause is that one early return guards two unrelated things. Only one step really needs a camera, namely the conversion of its position into world space before the transform goes away. The resets that follow do not depend on it: clearing `mSetWorldCoordFlg`, putting the mouth-animation values back, calling `InitWorldCoord` and initializing `mBoneAnime` all work on this object's own data. They sit behind the check only because they come later in the method.

Take an event that ends with `mSetWorldCoordFlg` true, `mPakuAnimEohNo` at 12 and `mPakuAnimName` set to "talk", while the scene has no active camera. Under the present lines the method returns 0 and all three values survive, so whatever asks for a position conversion afterwards still works in the old event's frame. Under the new lines the flag is false, the number is -1, the name is empty, and the method still returns 0.

With a camera present and the same starting values, both versions do the same work. The camera goes through `SetCamWorldCoord` while the flag is still true, then the flag is dropped, the mouth values are reset, the world frame is cleared, and the result is 1. I want this route untouched, including its order, since the conversion does nothing once the flag is off.

Part of the leftover state is repaired later, because `EdEventInit` also calls `InitWorldCoord` and resets the mouth values when the next event map starts. That narrows the damage to the time between two events for those fields, but does not remove it. The head-turn and sound resets probably have no such second chance at start, so I would not lean on the next start to tidy up after a finish that stopped early.

So I drop the early return and let the missing camera affect only the conversion. The condition in front of `SetCamWorldCoord` now asks for a camera as well as for the flag, and everything after it runs on both routes. Copying the resets into the branch that returns 0 would also work, but it would give the method two clean-up lists, and the next field someone adds would easily reach only one of them.

The return value needs its own thought. `ScriptExtFunctionCode` passes on `EdEventFinish() != 0` as the result of a script command, so answering 1 without a camera could change how a running script proceeds. I keep the distinction and decide it at the end from `cur_camera`: 0 when it is null, 1 otherwise. What changes is the meaning of 0, which no longer says that the clean-up was cut short, only that there was no camera to convert. The comments at the top of the method, at the check and at the return have to say that.

The mouth-animation values are listed by hand twice, nine assignments at start and the same nine at finish. Since the point here is that finishing leaves the same clean state that starting establishes, I put the list into one protected method, `InitPakuInfo`, and call it from both. The values are unchanged: -1 for the two EOH numbers, empty strings for the four names, and 0 for the two motion types and the level. Each call stays at the position where the assignments are now.

One edge deserves a check among the callers. If a script takes 0 as a request to call the command again once a camera exists, the second call will find the transform already cleared and will not convert that camera. Any one-time request in the sound part would probably be used up by the first call too. I accept this, because an event that has been told to finish should not keep its transform waiting for a camera. A scene reference that is null still fails at `GetActiveCamera`, exactly as now.

A test should pin down both routes. Without an active camera, it dirties the mouth values and sets `mSetWorldCoordFlg` with a non-zero `world_pos`, calls `EdEventFinish`, and expects 0 together with a false flag, a zero position and reset mouth values. With a camera, it expects 1, the same clean state, and a camera position equal to what `CalcPosWorldCoord` gave before the call. The second case guards the order, since clearing the flag too early would leave the camera where it was.

@@ -185,244 +185,12 @@
 		mEvInfo.voice_file_mode = SCRIPTVOICEFILE.VOICE_FILE_NORMAL;
 	}
 
-	// ベクトル × 行列(3x3)
-	protected Vector3 VectMatMul( Vector3 vec, Matrix4x4 mat )
-	{
-		// MultiplyVector uses only the 3x3 part of the matrix, so any translation in mat is
-		// ignored.
-		return mat.MultiplyVector( vec ) ;
-	}
-
-	//=============================================================================
-	//
-	//	イベント操作で使うローカル変数
-	//
-	//=============================================================================
-	// フラグ操作
-	public bool	GetLocalFlag(int no)
-	{
-		// Flag no maps to word no / 32 and bit no % 32: flag 37 is bit 5 (value 32) of word 1.
-		// Negative or too-large numbers read as false.
-		if (no < 0)
-		{
-			return false;
-		}
-
-		int		idx = no / 32;
-		if (idx >= ScriptFunctionData.EVENT_LOCAL_FLAG_NUM)
-		{
-			return false;
-		}
-
-		int		bit = 1 << (no % 32);
-
-		return (mEventLocalFlag[idx] & bit) == 0 ? false : true;
-	}
-
-	/// <summary>
-	/// Same mapping as GetLocalFlag. The bit is cleared first and set again only for true, so
-	/// repeating a call gives the same state; the return is the requested value, or false when no
-	/// is out of range.
-	/// </summary>
-	public bool SetLocalFlag(int no, bool flag) 
-	{
-		if (no < 0)
-		{
-			return false;
-		}
-
-		int		idx = no / 32;
-		if (idx >= ScriptFunctionData.EVENT_LOCAL_FLAG_NUM)
-		{
-			return false;
-		}
-
-		int		bit = 1 << (no % 32);
-
-		mEventLocalFlag[idx] &= ~bit;
-		if (flag)
-		{
-			mEventLocalFlag[idx] |= bit;
-		}
-		return flag;
-	}
-
-	public void InitLocalFlag()
-	{
-		for (int i = 0; i < ScriptFunctionData.EVENT_LOCAL_FLAG_NUM; i++)
-		{
-			mEventLocalFlag[i] = 0;		// 全部落とす
-		}
-	}
-
-
-	// カウント操作
-	public int GetLocalCnt(int no) 
-	{
-		// Valid indices are 0 to 31; any other index returns -1 without touching the array.
-		if (no < 0 || ScriptFunctionData.EVENT_LOCAL_CNT_NUM <= no)
-		{
-			return -1;
-		}
-		return mEventLocalCnt[no];
-	}
-
-	public bool SetLocalCnt(int no, int cnt)
-	{
-		if (no < 0 || ScriptFunctionData.EVENT_LOCAL_CNT_NUM <= no)
-		{
-			// Out-of-range writes are ignored and reported as false.
-			return false;
-		}
-
-		mEventLocalCnt[no] = cnt;
-		return true;
-	}
-
-	public int GetLocalCnt2(int val)
-	{
-		// Reverse lookup returning the lowest index whose counter equals val; after InitLocalCnt
-		// every counter is 0, so val 0 yields 0.
-		for (int j = 0; j < ScriptFunctionData.EVENT_LOCAL_CNT_NUM; j++)
-		{
-			if (mEventLocalCnt[j] == val)
-			{
-				return j;	// 登録されているインデックスを返す
-			}
-		}
-		return -1;		// 見つからなかった
-	}
-
-
-	public void InitLocalCnt()
-	{
-		for (int i = 0; i < ScriptFunctionData.EVENT_LOCAL_CNT_NUM; i++)
-		{
-			mEventLocalCnt[i] = 0;		// 全部落とす
-		}
-	}
-
-	public void InitWorldCoord()
-	{
-		mEvInfo.world_pos = new Vector3( 0f, 0f, 0f ) ;
-		mEvInfo.world_rot = new Vector3( 0f, 0f, 0f ) ;
-		// With the flag cleared, the conversions below return positions unchanged until a world
-		// frame is set again.
-		mSetWorldCoordFlg = false ;
-	}
-
-	/// イベント座標をワールド座標へ変換する
-	public Vector3 CalcPosWorldCoord( Vector3 pos )
-	{
-		// Event to world: rotate by world_rot through the matrix built by mgRotMatrixXYZ, then add
-		// world_pos. Example: with no rotation and world_pos (100, 0, 0), event point (1, 2, 3)
-		// becomes (101, 2, 3).
-		if (!mSetWorldCoordFlg)
-		{
-			return pos ;
-		}
-		Matrix4x4	mat ;
-		mg_calc.mgRotMatrixXYZ( out mat, mEvInfo.world_rot ) ;
-
-		Vector3	work = this.VectMatMul( pos, mat ) ;
-
-		return mEvInfo.world_pos + work ;
-	}
-
-	/// ワールド座標をイベント座標へ逆変換する
-	public Vector3 CalcPosWorldCoordGyaku( Vector3 pos )
-	{
-		if (!mSetWorldCoordFlg)
-		{
-			return pos ;
-		}
-
-		// 逆変換なので やることが逆転してる
-		Matrix4x4	mat ;
-		// The reverse builds its rotation from the negated Y angle alone, with X and Z set to 0,
-		// and subtracts world_pos before rotating instead of adding it after.
-		Vector3 tmpRot = new Vector3(0.0f, -(mEvInfo.world_rot.y), 0.0f) ;
-		mg_calc.mgRotMatrixXYZ( out mat, tmpRot ) ;
-
-		Vector3 work = pos - mEvInfo.world_pos ;
-
-		return  this.VectMatMul( work, mat ) ;
-	}
-
-	public void SetCamWorldCoord( CCameraControl camera )
-	{
-		// Position and look-at point go through the same transform, so the view keeps its relation
-		// to the scene within the new frame.
-		if( !mSetWorldCoordFlg || camera == null )
-		{
-			return ;
-		}
-
-		Vector3	pos, ref_p ;
-
-		pos = camera.GetPos();
-		ref_p = camera.GetRef();
-
-		pos = CalcPosWorldCoord( pos ) ;
-		ref_p = CalcPosWorldCoord( ref_p ) ;
-
-		camera.SetPos( pos ) ;
-		camera.SetRef( ref_p ) ;
-	}
-
-	public void SetCamWorldCoordGyaku( CCameraControl camera )
-	{
-		if( !mSetWorldCoordFlg || camera == null )
-		{
-			return ;
-		}
-
-		Vector3	pos, ref_p ;
-
-		pos = camera.GetPos();
-		ref_p = camera.GetRef();
-
-		pos = CalcPosWorldCoordGyaku( pos ) ;
-		ref_p = CalcPosWorldCoordGyaku( ref_p ) ;
-
-		camera.SetPos( pos ) ;
-		camera.SetRef( ref_p ) ;
-	}
-
-	//	登場キャラの顔振り向け
-	public void StepEvChrTurnHead()
-	{
-		// Every slot is visited on each call, and mEventScene is passed as is.
-		for (int i = 0; i < mEvCharaTurnHead.Length; i++)
-		{
-			if (mEvCharaTurnHead[i] != null)
-			{
-				mEvCharaTurnHead[i].Step(mEventScene);
-			}
-		}
-	}
-
-	//	イベントマップ起動時初期化
-	public void EdEventInit()
-	{
-		// Each sound stack is bound to its buffer object with the size constant, then named and
-		// cleared, so it starts empty on every map start.
-		mBuffEventSnd.SetBuffer( mEventSndBuff, ScriptFunctionData.BUF_EVENT_SND_SIZE );
-
-		mBuffEventSnd.SetName( "Event Snd Buffer" ) ;
-		mBuffEventSnd.Clear();
-		
-
-		mBuffEventSnd2.SetBuffer( mEventSnd2Buff, ScriptFunctionData.BUF_EVENT_SND2_SIZE ) ;
-		
-		mBuffEventSnd2.SetName( "Event Snd2 Buffer" ) ;
-		mBuffEventSnd2.Clear();
-
-
-		//  ワールド座標リセット
-		this.InitWorldCoord();
-
-		// 口パク情報リセット
+	/// <summary>
+	/// Puts the mouth-animation work values back to their unset state: -1 for the EOH numbers, 0 for
+	/// the motion types and the level, empty strings for the names. Used at event start and finish.
+	/// </summary>
+	protected void InitPakuInfo()
+	{
 		mPakuAnimEohNo    = -1;
 		mPakuAnimName     = "";
 		mPakuAnimName2    = "";
@@ -432,6 +200,247 @@
 		mPakuMotionType   = 0;
 		mPakuMotionType2  = 0;
 		mPakuShikiiLevel  = 0;
+	}
+
+	// ベクトル × 行列(3x3)
+	protected Vector3 VectMatMul( Vector3 vec, Matrix4x4 mat )
+	{
+		// MultiplyVector uses only the 3x3 part of the matrix, so any translation in mat is
+		// ignored.
+		return mat.MultiplyVector( vec ) ;
+	}
+
+	//=============================================================================
+	//
+	//	イベント操作で使うローカル変数
+	//
+	//=============================================================================
+	// フラグ操作
+	public bool	GetLocalFlag(int no)
+	{
+		// Flag no maps to word no / 32 and bit no % 32: flag 37 is bit 5 (value 32) of word 1.
+		// Negative or too-large numbers read as false.
+		if (no < 0)
+		{
+			return false;
+		}
+
+		int		idx = no / 32;
+		if (idx >= ScriptFunctionData.EVENT_LOCAL_FLAG_NUM)
+		{
+			return false;
+		}
+
+		int		bit = 1 << (no % 32);
+
+		return (mEventLocalFlag[idx] & bit) == 0 ? false : true;
+	}
+
+	/// <summary>
+	/// Same mapping as GetLocalFlag. The bit is cleared first and set again only for true, so
+	/// repeating a call gives the same state; the return is the requested value, or false when no
+	/// is out of range.
+	/// </summary>
+	public bool SetLocalFlag(int no, bool flag) 
+	{
+		if (no < 0)
+		{
+			return false;
+		}
+
+		int		idx = no / 32;
+		if (idx >= ScriptFunctionData.EVENT_LOCAL_FLAG_NUM)
+		{
+			return false;
+		}
+
+		int		bit = 1 << (no % 32);
+
+		mEventLocalFlag[idx] &= ~bit;
+		if (flag)
+		{
+			mEventLocalFlag[idx] |= bit;
+		}
+		return flag;
+	}
+
+	public void InitLocalFlag()
+	{
+		for (int i = 0; i < ScriptFunctionData.EVENT_LOCAL_FLAG_NUM; i++)
+		{
+			mEventLocalFlag[i] = 0;		// 全部落とす
+		}
+	}
+
+
+	// カウント操作
+	public int GetLocalCnt(int no) 
+	{
+		// Valid indices are 0 to 31; any other index returns -1 without touching the array.
+		if (no < 0 || ScriptFunctionData.EVENT_LOCAL_CNT_NUM <= no)
+		{
+			return -1;
+		}
+		return mEventLocalCnt[no];
+	}
+
+	public bool SetLocalCnt(int no, int cnt)
+	{
+		if (no < 0 || ScriptFunctionData.EVENT_LOCAL_CNT_NUM <= no)
+		{
+			// Out-of-range writes are ignored and reported as false.
+			return false;
+		}
+
+		mEventLocalCnt[no] = cnt;
+		return true;
+	}
+
+	public int GetLocalCnt2(int val)
+	{
+		// Reverse lookup returning the lowest index whose counter equals val; after InitLocalCnt
+		// every counter is 0, so val 0 yields 0.
+		for (int j = 0; j < ScriptFunctionData.EVENT_LOCAL_CNT_NUM; j++)
+		{
+			if (mEventLocalCnt[j] == val)
+			{
+				return j;	// 登録されているインデックスを返す
+			}
+		}
+		return -1;		// 見つからなかった
+	}
+
+
+	public void InitLocalCnt()
+	{
+		for (int i = 0; i < ScriptFunctionData.EVENT_LOCAL_CNT_NUM; i++)
+		{
+			mEventLocalCnt[i] = 0;		// 全部落とす
+		}
+	}
+
+	public void InitWorldCoord()
+	{
+		mEvInfo.world_pos = new Vector3( 0f, 0f, 0f ) ;
+		mEvInfo.world_rot = new Vector3( 0f, 0f, 0f ) ;
+		// With the flag cleared, the conversions below return positions unchanged until a world
+		// frame is set again.
+		mSetWorldCoordFlg = false ;
+	}
+
+	/// イベント座標をワールド座標へ変換する
+	public Vector3 CalcPosWorldCoord( Vector3 pos )
+	{
+		// Event to world: rotate by world_rot through the matrix built by mgRotMatrixXYZ, then add
+		// world_pos. Example: with no rotation and world_pos (100, 0, 0), event point (1, 2, 3)
+		// becomes (101, 2, 3).
+		if (!mSetWorldCoordFlg)
+		{
+			return pos ;
+		}
+		Matrix4x4	mat ;
+		mg_calc.mgRotMatrixXYZ( out mat, mEvInfo.world_rot ) ;
+
+		Vector3	work = this.VectMatMul( pos, mat ) ;
+
+		return mEvInfo.world_pos + work ;
+	}
+
+	/// ワールド座標をイベント座標へ逆変換する
+	public Vector3 CalcPosWorldCoordGyaku( Vector3 pos )
+	{
+		if (!mSetWorldCoordFlg)
+		{
+			return pos ;
+		}
+
+		// 逆変換なので やることが逆転してる
+		Matrix4x4	mat ;
+		// The reverse builds its rotation from the negated Y angle alone, with X and Z set to 0,
+		// and subtracts world_pos before rotating instead of adding it after.
+		Vector3 tmpRot = new Vector3(0.0f, -(mEvInfo.world_rot.y), 0.0f) ;
+		mg_calc.mgRotMatrixXYZ( out mat, tmpRot ) ;
+
+		Vector3 work = pos - mEvInfo.world_pos ;
+
+		return  this.VectMatMul( work, mat ) ;
+	}
+
+	public void SetCamWorldCoord( CCameraControl camera )
+	{
+		// Position and look-at point go through the same transform, so the view keeps its relation
+		// to the scene within the new frame.
+		if( !mSetWorldCoordFlg || camera == null )
+		{
+			return ;
+		}
+
+		Vector3	pos, ref_p ;
+
+		pos = camera.GetPos();
+		ref_p = camera.GetRef();
+
+		pos = CalcPosWorldCoord( pos ) ;
+		ref_p = CalcPosWorldCoord( ref_p ) ;
+
+		camera.SetPos( pos ) ;
+		camera.SetRef( ref_p ) ;
+	}
+
+	public void SetCamWorldCoordGyaku( CCameraControl camera )
+	{
+		if( !mSetWorldCoordFlg || camera == null )
+		{
+			return ;
+		}
+
+		Vector3	pos, ref_p ;
+
+		pos = camera.GetPos();
+		ref_p = camera.GetRef();
+
+		pos = CalcPosWorldCoordGyaku( pos ) ;
+		ref_p = CalcPosWorldCoordGyaku( ref_p ) ;
+
+		camera.SetPos( pos ) ;
+		camera.SetRef( ref_p ) ;
+	}
+
+	//	登場キャラの顔振り向け
+	public void StepEvChrTurnHead()
+	{
+		// Every slot is visited on each call, and mEventScene is passed as is.
+		for (int i = 0; i < mEvCharaTurnHead.Length; i++)
+		{
+			if (mEvCharaTurnHead[i] != null)
+			{
+				mEvCharaTurnHead[i].Step(mEventScene);
+			}
+		}
+	}
+
+	//	イベントマップ起動時初期化
+	public void EdEventInit()
+	{
+		// Each sound stack is bound to its buffer object with the size constant, then named and
+		// cleared, so it starts empty on every map start.
+		mBuffEventSnd.SetBuffer( mEventSndBuff, ScriptFunctionData.BUF_EVENT_SND_SIZE );
+
+		mBuffEventSnd.SetName( "Event Snd Buffer" ) ;
+		mBuffEventSnd.Clear();
+		
+
+		mBuffEventSnd2.SetBuffer( mEventSnd2Buff, ScriptFunctionData.BUF_EVENT_SND2_SIZE ) ;
+		
+		mBuffEventSnd2.SetName( "Event Snd2 Buffer" ) ;
+		mBuffEventSnd2.Clear();
+
+
+		//  ワールド座標リセット
+		this.InitWorldCoord();
+
+		// 口パク情報リセット
+		this.InitPakuInfo();
 
 		//  スクリプト情報コマンド初期化
 		this.EdEventInfoCommandInitialize();
@@ -467,8 +476,8 @@
 	//	イベントマップ終了時
 	public int EdEventFinish()
 	{
-		// Sequencers and sprites are reset before the camera check, so this part runs even when
-		// the method returns 0.
+		// Every reset in this method runs whether or not the scene has an active camera; a missing
+		// camera only skips the coordinate conversion and makes the return value 0.
 		mCameraSeq.Initialize(mCmrSeqTbl, mCmrSeqTbl.Length);
 		mCameraSeq.SetEventObjectHandleMother(mObjHandle);
 		for (int i = 0; i < mObjectSeq.Length; i++)
@@ -485,14 +494,10 @@
 
 		cur_camera = mEventScene.GetActiveCamera();
 
-		// Without an active camera the method returns 0 here, and the world-coordinate,
-		// mouth-animation, head-turn, sound and bone-animation resets below are skipped.
-		if( cur_camera == null )
-		{
-			return 0 ;
-		}
+		// Without an active camera there is nothing to convert, but the world-coordinate,
+		// mouth-animation, head-turn, sound and bone-animation resets below still run.
 		// ワールド座標系をクリアする前に、カメラの座標を戻しておく
-		if( this.mSetWorldCoordFlg == true )
+		if( cur_camera != null && this.mSetWorldCoordFlg == true )
 		{
 			// Must run before the flag is cleared, because SetCamWorldCoord does nothing once
 			// mSetWorldCoordFlg is false.
@@ -503,15 +508,7 @@
 		this.mSetWorldCoordFlg = false ;
 
 		// 口パク情報リセット
-		mPakuAnimEohNo    = -1;
-		mPakuAnimName     = "";
-		mPakuAnimName2    = "";
-		mPakuMotionEohNo  = -1;
-		mPakuMotionName   = "";
-		mPakuMotionName2  = "";
-		mPakuMotionType   = 0;
-		mPakuMotionType2  = 0;
-		mPakuShikiiLevel  = 0;
+		this.InitPakuInfo();
 
 		//  ワールド座標リセット
 		this.InitWorldCoord();
@@ -533,8 +530,9 @@
 
 		mBoneAnime.Initialize();
 
-		// 1 means the full reset ran; 0 is returned only when there was no active camera.
-		return 1;
+		// The full reset has run in both cases; 0 only reports that there was no active camera
+		// to convert.
+		return ( cur_camera == null ) ? 0 : 1;
 	}
 
 	//
